The left and right middle-slab passes in ModifyShapes are two hand-copied loops of roughly a hundred lines each. They differ only in a few mirrored choices: which shape list a slab takes, which RefreshShapes argument receives the main slab's points, the index pair, the slab angle and the border points. Those differences are spread across both copies, so changing one side without the other is easy, and checking that the two sides really mirror each other means comparing them line by line. I want one pass that serves both sides, with each side-dependent choice stated once. Every result must stay exactly as it is today.

ModifyShapes runs three loops in a row: one over filigreeObjects, one over leftMiddleFiligrees and one over rightMiddleFiligrees. The two middle loops share their skeleton. Each checks shapeRefreshing, shapeGroupIndex and the four intersection points, and each picks a shape list. In the refresh pass it calls RefreshShapes and writes the list back to its field. In the building pass it calls ModifyBeam or ModifySlab. The default path uses Default and angle 0, and each loop ends by collecting parts into partGroups[i] through CreateMiddleBeam. The copies differ only in the places where a side-specific choice is made.

If I lay those choices side by side, they collapse into one rule. The left loop takes endShapes when startDir is set, and the right loop takes endShapes when it is not. In both cases endShapes is used exactly when the side "agrees" with startDir, which I can write as isLeft == element.startDir. The write-back after RefreshShapes uses the same condition on each side, so one flag, useEndShapes, covers both the choice and the write-back.

The RefreshShapes arguments follow that flag too. The left loop passes (linkIntersectionPoints, leftIntersectionPoints). With startDir the main slab's points go into the second slot, and without it they go into the first. The right loop passes (leftIntersectionPoints, rightIntersectionPoints). With startDir the main points go into the first slot, and without it into the second. So the main slab's points land in the second slot exactly when useEndShapes is true. Naming the locals first and second states this directly and no longer suggests a left/right meaning that differs between the two copies.

The index pairs are the least regular part. Left gives 1, 2 with startDir and 0, 3 without. Right gives 0, 3 with startDir and 2, 1 without, and the comment in the right loop says the reversed order is passed on as it is. In terms of useEndShapes, 0, 3 is the primaryShapes case on both sides. With endShapes, left takes 1, 2 and right takes 2, 1. I keep 2, 1 literally and record that fact in one comment. Normalising it to 1, 2 would change what ModifyBeam receives.

The remaining differences are plain parameters. leftSlabAngle or rightSlabAngle goes to the four Modify calls. CreateMiddleBeam gets true with leftBorderPoints or false with rightBorderPoints, and the list iterated is leftMiddleFiligrees or rightMiddleFiligrees. I assume the two slab-angle fields share a type, and so do the two list fields and the two border-point members. That is very probably true, since the two loops use them identically, but the build has to confirm it. I use var for the list and the angle so that I do not have to spell out those types.

The code suggests two ways to merge the loops. One is to wrap the left loop in a foreach over both sides inside ModifyShapes. That adds a nesting level and re-indents every line of the body. The other is a separate method that takes the side as a bool and is called twice, left first and then right. I prefer the method. The loop body keeps its current indentation, so the surviving lines are easy to compare with today's. The call order reproduces today's order exactly: every left middle slab is handled before any right one, so the partGroups[i] lists receive parts in the same sequence and ConnectParts later sees the same allParts layout.

The part that needs care is intersectionPointsStartIndexes. It is one local in ModifyShapes, shared by all three loops. Every loop calls Clear() on it before choosing a pair, and Clear() mutates whatever list object the previous step left in the variable. That object may be the very list handed to the previous element's ModifyBeam, and possibly held on to there. To keep the chain of list identities exactly as it is now, from main to left to right, I pass the variable by ref into the new method. Passing a fresh list instead would look cleaner, but it could change behaviour if ModifyBeam keeps the reference.

Hoisting the index choice is safe. In the left loop Clear() runs at the top of the shaped path, and the building branch clears again before choosing the pair. In the right loop each of the refresh and building branches clears and then chooses. In both copies, both branches clear first and then, if a main slab sits at index i, assign the same pair. So I clear once before the refresh split, compute hasMainSlab once, and assign the pair once. A second Clear() on the same object changes nothing, and in the refresh pass the pair is assigned just as before, even though RefreshShapes does not take it.

The default path carries one oddity that I keep unchanged. ModifyBeam receives the shapes argument, while ModifySlab receives null. Both middle loops do this, so the merged body does it once. The shapes argument of ModifyShapes is a ref parameter, but the middle passes only read it. Passing it by value to the new method is therefore enough.

Two examples make this concrete. Take a right middle slab with startDir false and a main slab at the same index, in the refresh pass. Today Shapes is endShapes, rightIntersectionPoints, the second argument, holds the main slab's points, the index pair becomes 2, 1, and endShapes is written back. In the merged pass, useEndShapes is false == false, which is true. The list is endShapes, secondIntersectionPoints holds the main points, isLeft is false so the pair is 2, 1, and endShapes is written back. The outcome is the same.

Now take a left middle slab with startDir false, in the building pass. Today Shapes is primaryShapes, the pair is 0, 3, and ModifyBeam gets leftSlabAngle. In the merged pass, useEndShapes is true == false, which is false. The list is primaryShapes, the pair is 0, 3, and slabAngle resolves to leftSlabAngle.

Some edge cases follow the same logic. A middle slab with no main slab at its index keeps an empty, cleared list and gets null for both point arguments, exactly as before. A slab that fails the shape condition takes the default path in the building pass and does nothing in the refresh pass. A side whose list is empty runs zero iterations. The right loop's comment about the 2, 1 order moves into the shared comment. The note at the top of ModifyShapes, which says the middle slabs "below" still receive settings.slabShape, has to name where they are handled now.

A test should cover all four combinations of side and startDir, each with and without a main slab at the same index. For every case it should pin down the shape list chosen and written back, the argument slot that receives the main slab's points, the exact index pair (order included), the slab angle passed on, and the CreateMiddleBeam flag and border points. It should also check that partGroups gets its left parts before its right parts for a shared index.

@@ -25,7 +25,8 @@
             List<int> intersectionPointsStartIndexes = new List<int>();
 
             // With main slabs and middle slabs on both sides, the main slabs are forced to the
-            // half-position shape. The middle slabs below still receive settings.slabShape.
+            // half-position shape. The middle slabs, handled in ModifyMiddleShapes, still receive
+            // settings.slabShape.
             if (shapeSlab != Constants.SlabRightAnglesShape.Default && filigreeObjects.Count > 0 && leftMiddleFiligrees.Count > 0 && rightMiddleFiligrees.Count > 0)
             {
                 shapeSlab = Constants.SlabRightAnglesShape.PerpendicularHalfPosition;
@@ -149,53 +150,94 @@
                 }
             }
 
-            // Processing of the left middle slabs
-            for (int i = 0; i < leftMiddleFiligrees.Count; i++)
-            {
-                if (leftMiddleFiligrees[i] != null)
-                {
-                    FiligreeObject element = leftMiddleFiligrees[i];
+            // Processing of the middle slabs, the left side first and then the right side. The
+            // index list is handed on by reference, so each pass continues with the list the
+            // previous one left behind.
+            ModifyMiddleShapes(true, shapes, refresh, angleForShape, ref intersectionPointsStartIndexes);
+            ModifyMiddleShapes(false, shapes, refresh, angleForShape, ref intersectionPointsStartIndexes);
+        }
+
+        /// <summary>
+        /// Shape settings for the middle slabs of one side. The two sides mirror each other, and
+        /// every choice that differs between them is made here from isLeft.
+        /// </summary>
+        /// <param name="isLeft">True for the left middle slabs, false for the right ones.</param>
+        /// <param name="shapes">Shape structure used by the default path.</param>
+        /// <param name="refresh">A flag indicating the need to update the shape structure.</param>
+        /// <param name="angleForShape">Shape angle in radians.</param>
+        /// <param name="intersectionPointsStartIndexes">Index list shared with the other passes.</param>
+        void ModifyMiddleShapes(bool isLeft, List<Constants.ShapeStruct> shapes, bool refresh, double angleForShape,
+                                ref List<int> intersectionPointsStartIndexes)
+        {
+            var middleFiligrees = isLeft ? leftMiddleFiligrees : rightMiddleFiligrees;
+            var slabAngle = isLeft ? leftSlabAngle : rightSlabAngle;
+
+            for (int i = 0; i < middleFiligrees.Count; i++)
+            {
+                if (middleFiligrees[i] != null)
+                {
+                    FiligreeObject element = middleFiligrees[i];
 
                     if (settings.shapeRefreshing == 1 && element.shapeGroupIndex >= 0 && element.intersectionPoints.Count == 4)
                     {
-                        // The left middle slab takes endShapes when startDir is set and
-                        // primaryShapes otherwise. The right middle slab makes the opposite
-                        // choice.
-                        List<Constants.ShapeStruct> Shapes = primaryShapes;
+                        // A middle slab takes endShapes when its side agrees with its start
+                        // direction: the left one with startDir set, the right one without it.
+                        // Otherwise it takes primaryShapes.
+                        bool useEndShapes = isLeft == element.startDir;
+
+                        List<Constants.ShapeStruct> Shapes = useEndShapes ? endShapes : primaryShapes;
+
+                        bool hasMainSlab = filigreeObjects.Count > i && filigreeObjects[i] != null;
 
                         intersectionPointsStartIndexes.Clear();
 
-                        if (element.startDir)
-                        {
-                            Shapes = endShapes;
+                        // The pair is chosen only when a main slab stands at the same index, the
+                        // same way in both passes. With endShapes the left side takes 1, 2 and the
+                        // right side 2, 1, the reverse order, passed on as it is. With
+                        // primaryShapes both sides take 0, 3.
+                        if (hasMainSlab)
+                        {
+                            if (!useEndShapes)
+                            {
+                                intersectionPointsStartIndexes = new List<int>() { 0, 3 };
+                            }
+                            else if (isLeft)
+                            {
+                                intersectionPointsStartIndexes = new List<int>() { 1, 2 };
+                            }
+                            else
+                            {
+                                intersectionPointsStartIndexes = new List<int>() { 2, 1 };
+                            }
                         }
 
                         if (refresh)
                         {
-                            List<Tekla.Structures.Geometry3d.Point> leftIntersectionPoints = null;
-                            List<Tekla.Structures.Geometry3d.Point> linkIntersectionPoints = null;
-
-                            if (filigreeObjects.Count > i && filigreeObjects[i] != null)
-                            {
-                                if (element.startDir)
+                            // The main slab's points go to the second point argument of
+                            // RefreshShapes with endShapes and to the first one with
+                            // primaryShapes.
+                            List<Tekla.Structures.Geometry3d.Point> firstIntersectionPoints = null;
+                            List<Tekla.Structures.Geometry3d.Point> secondIntersectionPoints = null;
+
+                            if (hasMainSlab)
+                            {
+                                if (useEndShapes)
                                 {
-                                    leftIntersectionPoints = filigreeObjects[i].intersectionPoints;
-                                    intersectionPointsStartIndexes = new List<int>() { 1, 2 };
+                                    secondIntersectionPoints = filigreeObjects[i].intersectionPoints;
                                 }
                                 else
                                 {
-                                    linkIntersectionPoints = filigreeObjects[i].intersectionPoints;
-                                    intersectionPointsStartIndexes = new List<int>() { 0, 3 };
+                                    firstIntersectionPoints = filigreeObjects[i].intersectionPoints;
                                 }
                             }
 
                             // The list is passed by ref through a local, so it is written back to
                             // the matching field afterwards. Without that, a list replaced by
                             // RefreshShapes would be lost.
-                            element.RefreshShapes(model, ref Shapes, linkIntersectionPoints, leftIntersectionPoints,
+                            element.RefreshShapes(model, ref Shapes, firstIntersectionPoints, secondIntersectionPoints,
                                 pointTolerance, dimensions, useDefaultProcedure);
 
-                            if (element.startDir)
+                            if (useEndShapes)
                             {
                                 endShapes = Shapes;
                             }
@@ -206,29 +248,15 @@
                         }
                         else
                         {
-                            intersectionPointsStartIndexes.Clear();
-
-                            if (filigreeObjects.Count > i && filigreeObjects[i] != null)
-                            {
-                                if (element.startDir)
-                                {
-                                    intersectionPointsStartIndexes = new List<int>() { 1, 2 };
-                                }
-                                else
-                                {
-                                    intersectionPointsStartIndexes = new List<int>() { 0, 3 };
-                                }
-                            }
-
                             if (settings.filigreeType == 0 || element.beam is Beam)
                             {
                                 element.ModifyBeam(model, Shapes, settings.slabShape, angleForShape, intersectionPointsStartIndexes,
-                                                   RightMainFillerObjectList, LeftMainFillerObjectList, useDefaultProcedure, leftSlabAngle);
+                                                   RightMainFillerObjectList, LeftMainFillerObjectList, useDefaultProcedure, slabAngle);
                             }
                             else
                             {
                                 element.ModifySlab(model, Shapes, settings.slabShape, angleForShape, intersectionPointsStartIndexes,
-                                                       RightMainFillerObjectList, LeftMainFillerObjectList, useDefaultProcedure, leftSlabAngle);
+                                                       RightMainFillerObjectList, LeftMainFillerObjectList, useDefaultProcedure, slabAngle);
                             }
                         }
                     }
@@ -237,12 +265,12 @@
                         if (settings.filigreeType == 0 || element.beam is Beam)
                         {
                             element.ModifyBeam(model, shapes, Constants.SlabRightAnglesShape.Default, 0, null,
-                                               RightMainFillerObjectList, LeftMainFillerObjectList, useDefaultProcedure, leftSlabAngle);
+                                               RightMainFillerObjectList, LeftMainFillerObjectList, useDefaultProcedure, slabAngle);
                         }
                         else
                         {
                             element.ModifySlab(model, null, Constants.SlabRightAnglesShape.Default, 0, null,
-                                               RightMainFillerObjectList, LeftMainFillerObjectList, useDefaultProcedure, leftSlabAngle);
+                                               RightMainFillerObjectList, LeftMainFillerObjectList, useDefaultProcedure, slabAngle);
                         }
                     }
 
@@ -250,110 +278,7 @@
                     {
                         List<Part> partList = new List<Part>();
                         partList.Add(element.beam);
-                        CreateMiddleBeam(element, ref partList, true, element.leftBorderPoints);
-                        partGroups[i].AddRange(partList);
-                    }
-                }
-            }
-
-            // Processing of the right middle slabs
-            for (int i = 0; i < rightMiddleFiligrees.Count; i++)
-            {
-                if (rightMiddleFiligrees[i] != null)
-                {
-                    FiligreeObject element = rightMiddleFiligrees[i];
-
-                    if (settings.shapeRefreshing == 1 && element.shapeGroupIndex >= 0 && element.intersectionPoints.Count == 4)
-                    {
-                        List<Constants.ShapeStruct> Shapes = primaryShapes;
-
-                        if (!element.startDir)
-                        {
-                            Shapes = endShapes;
-                        }
-
-                        if (refresh)
-                        {
-                            List<Tekla.Structures.Geometry3d.Point> rightIntersectionPoints = null;
-                            List<Tekla.Structures.Geometry3d.Point> leftIntersectionPoints = null;
-
-                            intersectionPointsStartIndexes.Clear();
-
-                            if (filigreeObjects.Count > i && filigreeObjects[i] != null)
-                            {
-                                if (element.startDir)
-                                {
-                                    leftIntersectionPoints = filigreeObjects[i].intersectionPoints;
-                                    intersectionPointsStartIndexes = new List<int>() { 0, 3 };
-                                }
-                                else
-                                {
-                                    rightIntersectionPoints = filigreeObjects[i].intersectionPoints;
-                                    intersectionPointsStartIndexes = new List<int>() { 2, 1 };
-                                }
-                            }
-
-                            element.RefreshShapes(model, ref Shapes, leftIntersectionPoints, rightIntersectionPoints,
-                                pointTolerance, dimensions, useDefaultProcedure);
-
-                            if (!element.startDir)
-                            {
-                                endShapes = Shapes;
-                            }
-                            else
-                            {
-                                primaryShapes = Shapes;
-                            }  
-                        }
-                        else
-                        {
-                            intersectionPointsStartIndexes.Clear();
-
-                            if (filigreeObjects.Count > i && filigreeObjects[i] != null)
-                            {
-                                if (element.startDir)
-                                {
-                                    intersectionPointsStartIndexes = new List<int>() { 0, 3 };
-                                }
-                                else
-                                {
-                                    // Listed as 2 then 1, the reverse of the left middle loop's
-                                    // order. The pair is passed on as it is.
-                                    intersectionPointsStartIndexes = new List<int>() { 2, 1 };
-                                }
-                            }
-
-                            if (settings.filigreeType == 0 || element.beam is Beam)
-                            {
-                                element.ModifyBeam(model, Shapes, settings.slabShape, angleForShape, intersectionPointsStartIndexes,
-                                                   RightMainFillerObjectList, LeftMainFillerObjectList, useDefaultProcedure, rightSlabAngle);                                
-                            }
-                            else
-                            {
-                                element.ModifySlab(model, Shapes, settings.slabShape, angleForShape, intersectionPointsStartIndexes,
-                                                       RightMainFillerObjectList, LeftMainFillerObjectList, useDefaultProcedure, rightSlabAngle);                                
-                            }
-                        }
-                    }
-                    else if (!refresh)
-                    {
-                        if (settings.filigreeType == 0 || element.beam is Beam)
-                        {
-                            element.ModifyBeam(model, shapes, Constants.SlabRightAnglesShape.Default, 0, null,
-                                               RightMainFillerObjectList, LeftMainFillerObjectList, useDefaultProcedure, rightSlabAngle);
-                        }
-                        else
-                        {
-                            element.ModifySlab(model, null, Constants.SlabRightAnglesShape.Default, 0, null,
-                                               RightMainFillerObjectList, LeftMainFillerObjectList, useDefaultProcedure, rightSlabAngle);
-                        }
-                    }
-
-                    if (!refresh)
-                    {
-                        List<Part> partList = new List<Part>();
-                        partList.Add(element.beam);
-                        CreateMiddleBeam(element, ref partList, false, element.rightBorderPoints);
+                        CreateMiddleBeam(element, ref partList, isLeft, isLeft ? element.leftBorderPoints : element.rightBorderPoints);
                         partGroups[i].AddRange(partList);
                     }
                 }
